The separated string built from a constant collection loses separators when the collection starts with constants whose value is empty. An empty constant followed by "b" renders as "b", the same as a collection holding only "b", and two empty constants render as nothing. An empty value in the middle or at the end does keep its separator, so the result is also inconsistent. Every constant should keep its place in the string wherever an empty value stands, for the default separator and a given one. Results for collections that don't start with an empty value must stay as they are.

The method that takes a separator walks the constants, appends the separator when the builder already holds some text, and then appends the clean value. The check on the builder's length is meant to ask whether this is the first constant. It really asks whether any character has been written so far, and those two questions have different answers as soon as the collection opens with a value that contributes no characters.

Take constants with the clean values "" and "b" and the separator ";". In the first pass the length is 0, so no separator goes in, and appending "" leaves the length at 0. In the second pass the length is still 0, the separator is skipped again, and "b" is appended. The result is "b", which is exactly what a collection with the single constant "b" gives. Whoever reads the string takes "b" for the first value when it is the second.

The fault only touches leading empties, which makes it easy to miss. For "a", "", "c" the builder is non-empty from the first pass on, so the present code gives "a;;c" with both separators in place, and "a" followed by "" gives "a;". For "", "", "c" it gives just "c" and two separators vanish. The existing behaviour therefore already treats an empty value as a value in its own right everywhere except at the front, and I read the front as the mistake. The other reading, that empties should be skipped throughout, would change "a;;c" to "a;c" and break results that are right today.

The decision should rest on the constant's position. I loop by index up to Count and append the separator whenever the index is above 0. With "" and "b" the index is 1 at the second constant, so ";" goes in before "b" and the result is ";b". With "", "", "c" the result becomes ";;c", and two empty constants give ";". A collection of n constants, with n at least 1, now always receives n minus 1 separators, whatever the values are.

I considered keeping the foreach and carrying a flag for the first pass. That works too, but it adds a variable that has to be updated at the end of each pass, while the index states the rule directly. Collecting the values and handing them to string.Join would also place the separators correctly. It would mean collecting the values first, though, and the loop has no need for that, since it passes the value to Append just as it does now. Keeping the builder also leaves a null separator or a null string value contributing nothing, as today.

One ambiguity remains. A collection with a single empty constant renders as "", and so does an empty collection. No separator can tell them apart, because a separator only stands between two values, and writing one after a lone value would alter the format for everybody. I leave that alone and say so in the method's documentation, so that nobody relies on the string to distinguish the two. The same goes for a value that contains the separator: it is still not escaped, and the documentation keeps that warning.

The comments need to follow. The present summary says that the separator goes only between values, which stays true but never says what an empty value does, and that is the very point at issue. I spell it out with examples for an empty value at the front and in the middle. The overload without arguments passes ";" on to the same method, so it gains the corrected result without logic of its own, and its documentation should show it. The header and Add get a short remark that an empty value counts as a constant with its own place.

Callers notice one difference: strings for collections of two or more constants that begin with an empty value now start with the separator. These collections are also what AddDataTableRowsEpression takes, together with a name and a sql text, so a value that slides forward one place could plausibly end up matched to the wrong thing. Any code that splits the rendered string should be checked for whether it discards empty pieces, since such code would still lose the position. That is a matter for the reader of the string, and signatures here are unchanged.

A test should pin the leading cases first: "" and "b" giving ";b", "", "" and "c" giving ";;c", and two empties giving ";". Beside them belong the results that must not move: "\"a\"" and "b" giving "a;b", "a", "" and "c" giving "a;;c", "a" and "" giving "a;", and both the empty collection and the lone empty constant giving "". One leading case with a separator longer than a character, and one through the overload without arguments, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * An expression item that holds an ordered list of constants. It can render their values, with any
- * surrounding quotes removed, as one separated string.
+ * surrounding quotes removed, as one separated string. Every constant keeps its place in that
+ * string, also when its value is empty.
  */
 namespace Torvadex.Torvadex.VO.BPM
 {
@@ -53,32 +54,50 @@
         }
         #endregion
         #region Métodos
+        /// <summary>
+        /// Adds the constant at the end. A constant with an empty value counts like any other and
+        /// takes up a place of its own in the rendered string.
+        /// </summary>
         public void Add(WorkflowProcessExpressionConstantVO constant)
         {
             this._constants.Add(constant);
         }
 
+        /// <summary>
+        /// Renders the values with ";" as the default separator. Empty values keep their place, so
+        /// constants "" and "b" give ";b".
+        /// </summary>
+        /// <returns>The separated values, in the order of the collection.</returns>
         public string GetConstantsValues()
         {
-            // Uses ";" as the default separator.
             return GetConstantsValues(";");
         }
 
         /// <summary>
-        /// Example: constants "\"a\"" and "b" with ";" give "a;b". The separator goes only between
-        /// values, and an empty collection gives "". The separator is not escaped, so a value that
-        /// contains it cannot be told apart from two values.
+        /// Renders the values in order, with the separator between every two neighbours.
+        /// Example: constants "\"a\"" and "b" with ";" give "a;b".
+        /// An empty value keeps its place wherever it stands: "" and "b" give ";b", while "a", ""
+        /// and "c" give "a;;c".
         /// </summary>
+        /// <remarks>
+        /// An empty collection gives "", and so does a single constant with an empty value.
+        /// The separator is not escaped, so a value that contains it cannot be told apart from two
+        /// values.
+        /// </remarks>
+        /// <param name="split">The separator to put between the values.</param>
+        /// <returns>The separated values, in the order of the collection.</returns>
         public string GetConstantsValues(string split)
         {
             StringBuilder constantsValues = new StringBuilder();
-            foreach (WorkflowProcessExpressionConstantVO constant in this)
+            for (int i = 0; i < this.Count; i++)
             {
-                if (constantsValues.Length > 0)
+                // The position decides, not the text built so far: that text is still empty after
+                // leading constants with an empty value.
+                if (i > 0)
                 {
                     constantsValues.Append(split);
                 }
-                constantsValues.Append(constant.ConstantClean);
+                constantsValues.Append(this[i].ConstantClean);
             }
             return constantsValues.ToString();
         }
